The retraining panel only reads its data when it is opened. While it stays open, nothing updates it. After the player retrains someone, or the selection, the quest flag or a limit changes, the headcounts and the gold, gray and blue row states stay wrong. A full row can still look available, and the selected employee's own row can be out of date, until the panel is closed and reopened.

The panel should stay current for as long as it is visible. It should still do no work while hidden. It should not overwrite button states on frames where nothing it depends on has changed.

The class comment says it directly: the rows are recomputed only inside ShowTrainingUI, so the panel keeps what it showed until it is shown again. ShowTrainingUI activates the object and calls updateTrainingUI. HideTrainingUI only deactivates it. Nothing else calls updateTrainingUI. Between a show and the next show, every text, sprite, button flag and the BuilderDisabled overlay are frozen.

That matters because of what the panel is for. Its own buttons change the data it displays. Each click handler plays the UI click and passes GameLoop.Instance.SelectedEmployee to UpgradeSystem.ReeducateUnit. That presumably changes one or two of the per-type totals and possibly which employee is selected. The panel stays open while this happens, so right after the most common action the counts are wrong.

The states are wrong too. The updateTrainingUI summary gives the priority: the selected employee's own type first, then the full row, then available. The full test compares the total against Balance.MaxPerType, or Balance.MaxBuilders for builders. The builder row also depends on QuestPassed.

Take an example. MaxPerType is 3, there are two fishers and a Cook is selected. Today the Fisher text reads 2, the Fisher row is blue and enabled, and the Cook row is gold. The player clicks the Fisher button and the cook probably becomes the third fisher. The panel still says 2, still shows Fisher as blue and enabled, and still shows Cook as gold. This lasts until someone hides and shows it again.

With live refresh, the next frame sees that totalFishers moved from 2 to 3 and that totalCooks dropped, and rebuilds the rows. The Fisher text reads 3. What the Fisher row becomes depends on what SelectedEmployee is afterwards. If GameLoop now points at the retrained fisher, the row turns gold. If it still holds the old object, which is no longer a Cook in the count, the row is at the limit and turns gray. Either way the row stops offering a fourth fisher.

The obvious fix is to call updateTrainingUI from Update on every frame. I don't want that. The tutorial systems reach into this panel: they build lists of interactable buttons around BuilderButton and call SetInteractableForChildButtonsWithExceptions on the training controller's object. A per-frame rebuild would write BuilderButton.interactable and the six rows' enabled flags sixty times a second. That would fight whatever those systems set up between shows.

A second obvious fix is to rebuild right after ReeducateUnit inside each click handler. That covers only changes the panel itself causes. A quest completed elsewhere, a selection changed by clicking in the world, or a count that changes later would still be missed. It would also mean touching seven handlers for one behaviour.

So I rebuild when the data changes. updateTrainingUI records what it is built from before it draws: the seven totals in row order, MaxPerType and MaxBuilders, the selected employee, and QuestPassed. Update reads the same live values, compares them with that record, and calls updateTrainingUI only when something differs. On frames where nothing changed, the panel writes nothing, so a button state set by a tutorial stays as it was until the data actually moves. Opening the panel does exactly what it did before, because ShowTrainingUI still calls updateTrainingUI directly, and that call now also records the baseline.

Unity runs Update only while the object is active. HideTrainingUI deactivates it, so a hidden panel reads nothing from GameLoop. The show-time refresh still covers changes made while it was hidden. The nine numbers go into fixed-size int arrays that live as fields. One holds what was shown and one is a scratch buffer for the live values, so the per-frame check does not allocate. The totals and limits are compared with == and printed with ToString today, so they are probably plain ints. That still has to be confirmed when this compiles against GameLoop and Balance.

The selected employee is compared by reference, with object.ReferenceEquals against an object field. The type-based rows only care whether it is a Fisher, a Cook and so on, but a new selection of the same type should still trigger a rebuild. Reference comparison also sidesteps any equality overload on the employee class. A null selection compares cleanly with a null record. A flag records whether a baseline exists yet. If the object is ever active without ShowTrainingUI having run, the first Update builds the rows instead of comparing against zeros.

Taking the record before drawing matters. The rows read the same GameLoop members in the same call. The values the comparison later checks against are therefore the ones on screen, and a change can't slip in between. A change that lands in the same frame as a show is caught on the following frame.

The comments have to match. The header no longer says the rows are only recomputed inside ShowTrainingUI. The show and hide comments each gain a sentence: one about Update handling changes while open, one about Update stopping with the object. The click handlers' summary notes that a retraining which changes a total or the selection is reflected on the next frame. The row rules themselves stay untouched. That covers gold before gray before blue, the == limit tests, builders using MaxBuilders and the quest flag, and the BuilderDisabled handling. The click handlers behave exactly as now.

One interaction still has to be checked. If a tutorial step relies on BuilderButton staying interactable and the quest flag or builder count changes while that step is active, the rebuild applies the normal builder rule, just as a fresh ShowTrainingUI would today. The tutorial steps probably re-apply their own button setup when they advance, but that needs confirming in play.

A test should pin a few things. With the panel open, changing a total on GameLoop and ticking one frame changes the row's text and state. With nothing changed, a button flag set from outside survives several frames. Changing only QuestPassed re-evaluates the builder row. Deactivating the panel stops all writes. The existing assertion that BuilderButton is interactable in the quest level must still hold.

@@ -4,8 +4,9 @@
  * singleton: the per-type totals, the currently selected employee, the per-type limits in Balance
  * and the quest flag. Each row lands in one of three visual states, and clicking a row's button
  * sends the selected employee to UpgradeSystem.ReeducateUnit with that row's employee type. The
- * rows are recomputed only inside ShowTrainingUI, so the panel keeps what it showed until it is
- * shown again.
+ * rows are rebuilt whenever the panel is shown and, while it stays open, on the first frame after
+ * any of the values they are drawn from changes, so a retraining or a new selection shows up
+ * without closing and reopening the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,18 +29,79 @@
     {
         gameObject.SetActive(true);
         // Refreshing on every show means counts and selection changes made while the panel was
-        // hidden appear as soon as it opens.
+        // hidden appear as soon as it opens. Changes made while it is open are picked up by Update.
         updateTrainingUI();
     }
 
     public void HideTrainingUI()
     {
         // Hiding only deactivates the object and leaves the sprites and button states as they
-        // were.
+        // were. Update stops with it, so nothing is read from GameLoop while the panel is hidden.
         gameObject.SetActive(false);
     }
 
     public GameObject BuilderDisabled;
+
+    // The values the rows were last built from: the seven totals in row order, then MaxPerType and
+    // MaxBuilders, plus the selected employee and the quest flag. Both arrays are reused so the
+    // per-frame check allocates nothing.
+    const int TrackedValueCount = 9;
+    readonly int[] shownCounts = new int[TrackedValueCount];
+    readonly int[] liveCounts = new int[TrackedValueCount];
+    object shownEmployee;
+    bool shownQuestPassed;
+    bool hasShownState;
+
+    /// <summary>
+    /// Unity calls Update only while the panel's object is active, so a hidden panel does no work.
+    /// While it is open, the rows are rebuilt as soon as a total, a limit, the selection or the
+    /// quest flag differs from what they were built from, and left alone otherwise, so button
+    /// states set by other systems are not overwritten on every frame.
+    /// </summary>
+    void Update()
+    {
+        if (trainingStateChanged())
+        {
+            updateTrainingUI();
+        }
+    }
+
+    void readTrainingCounts(int[] counts)
+    {
+        counts[0] = GameLoop.Instance.totalFishers;
+        counts[1] = GameLoop.Instance.totalIceDealers;
+        counts[2] = GameLoop.Instance.totalMeteoriteCatchers;
+        counts[3] = GameLoop.Instance.totalCooks;
+        counts[4] = GameLoop.Instance.totalIceHandlers;
+        counts[5] = GameLoop.Instance.totalVendors;
+        counts[6] = GameLoop.Instance.totalBuilders;
+        counts[7] = GameLoop.Instance.Balance.MaxPerType;
+        counts[8] = GameLoop.Instance.Balance.MaxBuilders;
+    }
+
+    /// <summary>
+    /// The selected employee is compared by reference, so picking a different employee of the
+    /// same type still counts as a change.
+    /// </summary>
+    bool trainingStateChanged()
+    {
+        if (!hasShownState
+            || !object.ReferenceEquals(shownEmployee, GameLoop.Instance.SelectedEmployee)
+            || shownQuestPassed != GameLoop.Instance.QuestPassed)
+        {
+            return true;
+        }
+
+        readTrainingCounts(liveCounts);
+        for (int i = 0; i < TrackedValueCount; i++)
+        {
+            if (liveCounts[i] != shownCounts[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Each row first writes its type's total, then picks one state in a fixed priority: the
@@ -50,6 +112,13 @@
     /// </summary>
     void updateTrainingUI ()
     {
+        // Record what this build is based on before drawing, so Update compares against exactly
+        // the values the rows below read.
+        readTrainingCounts(shownCounts);
+        shownEmployee = GameLoop.Instance.SelectedEmployee;
+        shownQuestPassed = GameLoop.Instance.QuestPassed;
+        hasShownState = true;
+
         FisherText.text = GameLoop.Instance.totalFishers.ToString();
         IceCrusherText.text = GameLoop.Instance.totalIceDealers.ToString();
         StarCatcherText.text = GameLoop.Instance.totalMeteoriteCatchers.ToString();
@@ -187,7 +256,8 @@
     /// <summary>
     /// Each row has its own click handler. It plays the shared UI click on the audio controller's
     /// SFX source and then passes the current SelectedEmployee and the row's type to ReeducateUnit.
-    /// Nothing happens if the button is not interactable.
+    /// Nothing happens if the button is not interactable. If the retraining changes a total or the
+    /// selection, Update redraws the rows on the next frame.
     /// </summary>
     public void FisherTraining ()
     {
